The clearing summary used for reconciliation cannot be relied on to match the settlement details it is built from. Settlements whose 清算类别 is missing, or starts with a blank, each get their own summary row instead of being added together, so reconciling one row covers only part of the category. The query also never makes the summary grid read-only, and the dates on its rows are read again after the interface call.

Each category should have exactly one row, with a trimmed category value, the dates actually queried and totals that cannot be typed over in the grid.

The summary is what gets reconciled: one row of `_dtFz` goes to `Frm医保对账申请`. So a row has to stand for every settlement of its category in the queried range. The present code breaks that in three places, all between the interface call and the moment the second grid is shown.

The main fault is a mismatch between the value looked up and the value stored. The loop takes `strLb` from `dr1["清算类别"].ToStrTrim()` and searches `_dtFz` for it, but a new row gets the raw `dr1["清算类别"]`. Whenever trimming takes a leading blank off the value, the row just added cannot be found by the next detail row of the same category. The comment above the lookup says at most one row can match because rows are added only when none is found. That is true of matches, yet it hides the opposite failure, where nothing ever matches and rows pile up.

Take two details with 清算类别 " 99970", with a leading blank, and 费用总额 of 100 and 50. Today the first gives `strLb` "99970", finds nothing and stores " 99970". The second searches for "99970", again finds nothing, and adds another row. The grid ends up with two rows, 100 and 50, each counting one settlement. With the trimmed value stored, the second detail finds the first row and the result is a single row of 150 with 结算笔数 2.

A missing category behaves the same way. If the cell is DBNull, `ToStrTrim` probably yields an empty string; the filter `清算类别=''` does not match a null cell, so every such settlement opens its own row. Afterwards they share one row whose category is an empty string. That row still has an empty 险种, as any unlisted code does. I leave it in the summary because dropping it would hide settlements. Trailing blanks are a milder case: `DataTable` string comparison already ignores them, so those rows group correctly today, but the stored category still carries the blanks.

The smallest repair would be to store `strLb` and keep the `Select`. I prefer to go a little further and make 清算类别 the primary key of `_dtFz`, because one row per category is the rule the table exists to keep. `Rows.Find(strLb)` then returns the row or null, which does away with the array, the separate declaration and the else branch. If some later change stores a second row for a category, the table refuses it instead of quietly splitting the totals. It also avoids building a filter expression out of a data value, where an apostrophe would break the syntax.

The key brings one constraint: the column can no longer hold null. That is safe here because the only assignment comes from `strLb`, on which the code already calls `Equals`, so it has to be a real string. The category is set before `Rows.Add`, and the rows are cleared before each refill, so a repeated query does not collide with rows from the previous one. The comparison stays case-insensitive by default, as it is with the filter.

The second weakness is in the last lines of the query. After binding `myC1FlexGrid2` to `_bsFz`, the code sets `AllowEditing` and calls `AutoSizeCols` on `myC1FlexGrid1`. This looks like a copy slip, since those calls follow the binding of the second grid. Unless the designer or `C1GridCs` already locks the second grid, which still has to be checked, a user can type over 费用总额 or 结算笔数 and the changed figure goes into `_dtFz`. Pointing both calls at `myC1FlexGrid2` closes that. It also means nobody can fill in an empty 险种 by hand there; for an unlisted category that belongs in the code mapping, not in a grid cell.

The third is the dates. The request formats the two picker values before the call, and each new summary row reads the pickers again afterwards. While the handler blocks the window the two reads agree, but if the interface call shows a dialog or pumps messages, a picker could change in between and the row would claim a range that was not queried. Reading both values once into `ksrq` and `jsrq` ties them together. The formats stay as they are: yyyy-MM-dd in the request and `ToDateString` in the rows.

Nothing changes in how the form is opened; the menu creates it with the parameterless constructor and docks it. What a user can notice is fewer, complete rows, trimmed category values, and a summary grid that is sized to its contents and does not accept typing.

A test should feed details with categories "99970", " 99970", null and an empty string, and expect two rows: one for 99970 with 险种 "1" and one with an empty category, each with the summed amounts and the right 结算笔数. Running the same query twice should give the same totals and no key violation. A check on the form should confirm that `myC1FlexGrid2` refuses editing after a query.

@@ -1,7 +1,8 @@
 /*
  * Queries the settlement detail records for a chosen date range through the HIS interface call
  * "46" and shows them in the detail grid with a totals row. It then groups those rows by clearing
- * category into the summary table `_dtFz`, which the second grid shows. The selected summary row
+ * category into the summary table `_dtFz`, one row per trimmed category, which the second grid
+ * shows read-only. The selected summary row
  * is handed to `Frm医保对账申请` for reconciliation. `_dtFz` gets its columns once on Load and is
  * cleared and refilled on each query, so a query has to run before a summary row can be
  * reconciled.
@@ -54,17 +55,24 @@
             _dtFz.Columns.Add("结算笔数", typeof(int));
             _dtFz.Columns.Add("险种");
             _dtFz.Columns.Add("清算类别");
+            // The category is the key, so the table itself refuses a second row for the same
+            // category. It must always be stored trimmed, as the query loop looks it up that way.
+            _dtFz.PrimaryKey = new[] { _dtFz.Columns["清算类别"] };
         }
 
         private void B结算明细查询_Click_1(object sender, EventArgs e)
         {
+            // The range is read once, so the summary rows below carry the same dates that were
+            // sent in the request.
+            DateTime ksrq = myDateTime101.dateTimePicker1.Value;
+            DateTime jsrq = myDateTime101.dateTimePicker2.Value;
             // Request parameters: the institution code, the two picker dates formatted as
             // yyyy-MM-dd, and the output file path.
             var hashtable = new System.Collections.Hashtable
             {
                 { "prm_akb020", _hisInterfac._akb020 },
-                { "prm_begindate", myDateTime101.dateTimePicker1.Value.ToString ("yyyy-MM-dd")},
-                { "prm_enddate", myDateTime101.dateTimePicker2.Value.ToString ("yyyy-MM-dd")},
+                { "prm_begindate", ksrq.ToString ("yyyy-MM-dd")},
+                { "prm_enddate", jsrq.ToString ("yyyy-MM-dd")},
                 { "prm_outputfile", _hisInterfac._downFile}
             };
             // Column names passed to `GetYb46` for the returned table. The grouping loop below
@@ -89,11 +97,11 @@
             foreach (DataRow dr1 in _dtMx.Rows)
             {
                 string strLb = dr1["清算类别"].ToStrTrim();
-                // At most one row can match, because a row is added only when this lookup finds
-                // none.
-                DataRow[] dr= _dtFz.Select($"清算类别='{strLb}'");
-                DataRow dr2;
-                if (dr.Length == 0)
+                // Finds the one row already opened for this category, or null when the category
+                // has not been seen yet in this query. A missing category is grouped under an
+                // empty string.
+                DataRow dr2 = _dtFz.Rows.Find(strLb);
+                if (dr2 == null)
                 {
                     // Maps the category code to the 险种 value. For example, 99970 and 99982 give
                     // "1", and any unlisted code leaves it empty.
@@ -111,15 +119,12 @@
                         xz = "3";
                     }
                     dr2 = _dtFz.NewRow();
-                    dr2["开始日期"] = myDateTime101.dateTimePicker1.Value.ToDateString();
-                    dr2["结束日期"] = myDateTime101.dateTimePicker2.Value.ToDateString();
+                    dr2["开始日期"] = ksrq.ToDateString();
+                    dr2["结束日期"] = jsrq.ToDateString();
                     dr2["险种"] = xz;
-                    dr2["清算类别"] = dr1["清算类别"];
+                    // Stored trimmed, exactly as it is looked up above.
+                    dr2["清算类别"] = strLb;
                     _dtFz.Rows.Add(dr2);
-                }
-                else
-                {
-                    dr2 = dr[0];
                 }
                 // Running totals per category. The fund total adds seven fund columns; a row with
                 // 基本医疗支付 100 and 大额医疗支付 20, and the others 0, adds 120.
@@ -134,8 +139,9 @@
             MyC1GridClass.C1GridCs(myC1FlexGrid2);
             _bsFz.DataSource = _dtFz;
             myC1FlexGrid2.DataSource = _bsFz;
-            myC1FlexGrid1.AllowEditing = false;
-            myC1FlexGrid1.AutoSizeCols();
+            // The summary goes to reconciliation as calculated, so it must not be typed over.
+            myC1FlexGrid2.AllowEditing = false;
+            myC1FlexGrid2.AutoSizeCols();
             "查询成功!".Message();
         }
 
